Today a support report is all or nothing: if any one information source, such as the GPU or driver query, throws while diagnostics are gathered, the user gets no archive and support receives nothing, not even the sections that were collected. That hurts most on broken machines, where reports matter most.

A failure in one information source should no longer stop the report. The report should open with a short overview saying, for every section, whether it was collected or why it failed. This overview should also appear when everything succeeds. Failures while reading log files or event logs can keep ending the run.

The weakness sits at the end of CollectDiagnostics. Nine collectors are started with Task.Run and put in infoTasks, and the method then awaits Task.WhenAll over them. When any of those tasks faults, the await rethrows, so the return of result.ToList() is never reached. Whatever the other eight collectors have already put into result is thrown away with the local variable.

The exception then travels up through CreateArchiveWithAllDiagnosticData, because the await of CollectDiagnostics there has nothing around it that would catch. It leaves before the log file lookup even starts. So a single failing query costs not only its own section but the log files and event logs as well, which have nothing to do with it.

That is the wrong trade for this kind of tool. People collect diagnostics when something on the machine misbehaves, and a misbehaving machine is exactly where a driver query or a process launch is likely to throw. A report with eight sections and a note about the ninth is far more useful than an exception, and the note itself is often a clue to the fault.

Take a concrete case: the GPU collector throws an InvalidOperationException with the message "no adapter" and the others finish normally. Under the present code Task.WhenAll waits for all nine, then the await rethrows that exception and no list comes back. Under the new code the list comes back with nine strings: the overview first, then the eight sections that were collected. The overview starts with "Sections collected: 8 of 9", and its GPU line reads "GPU: failed, InvalidOperationException: no adapter", while the line for the OS section reads "OS: collected".

The second case is the ordinary one, where nothing fails. Today the result holds nine strings. Afterwards it holds ten, because the overview is always there and opens with "Sections collected: 9 of 9". I want it present on success too: if it appeared only on failure, somebody reading a report without it would have to know that its absence means all is well. This does alter the text of a healthy report, so the task asks for it openly. The strings are joined into one text entry, so an extra one at the front is probably harmless to anyone reading it, though a tool that parses that text would need checking.

The simplest repair would be a try block around Task.WhenAll that logs and carries on. It would keep the good sections, but await surfaces only the first exception of the combined task, so two failures would look like one, and the report would say nothing about what is missing. Support would then have to notice the gap by knowing which sections ought to exist. I prefer to observe each task separately, because that is the only level at which the failure and the section name are both known.

Another option is a catch inside every local function. That repeats the same handling nine times, and the next collector somebody adds can easily miss it. A single helper, TrackCollector, takes a section name and an already started task, awaits it, and gives back the name with either null or the exception. The collectors keep their bodies and are still started through Task.Run as they are now, so the parallelism is the same. Adding a collector means adding one entry, and the entry cannot be written without giving it a name.

I return a named tuple rather than a new type. The outcome is two values that live between two private methods of one class, and nothing outside needs it. Task.WhenAll over tasks with results yields an array in the order of the tasks it was given, so the overview always lists VPN first and Driver last, however the collectors happen to finish.

The sections themselves still appear in the order in which they complete, since the collectors go on adding to the same BlockingCollection. Sorting them would be a separate wish and would mean reworking every local function. The overview gives the reader a stable list to start from, and I adjust the comment on the collection so that it mentions the overview ahead of the sections and no longer refers to a list order that means something different now.

An outcome of "collected" has a precise meaning: the collector ran to its end, including the Add call that is its last step. A manager that throws never gets as far as Add, so a failed section cannot also turn up as a half-written entry. A manager that catches its own error and returns an empty or apologetic text still counts as collected, and that is acceptable, because its text is in the report for the reader to judge. An exception message with line breaks would spread over several lines of the overview; that is ugly but loses nothing.

If all nine fail, the list holds just the overview, with "Sections collected: 0 of 9" and nine reasons. The run then goes on to the log files and event logs, which may be the most valuable part in such a case. Failures there still propagate. Substituting something for them would require knowing what the archiver accepts in their place, and that is a question of its own. A collector that never finishes still holds up the run, as it does today: choosing a time limit needs knowledge of how long the slower queries legitimately take, so I leave it alone.

Only the exception's type name and message go into the overview, because it is meant to be scanned. The stack trace would otherwise be lost now that nothing rethrows, so TrackCollector logs the full exception as an error. The collectors are awaited before the log files are looked up, so that entry will probably travel in the archive too, provided the file search covers the application's own log.

A caller notices one more thing: an exception from an information source no longer comes out of either diagnostics path. Code that relied on it to tell the user that collecting failed will now see success with a partial report. That is the point of the work, but the comment in CollectDiagnosticsAndSaveLocally says that errors from building the archive propagate as they are, and this becomes too broad. I narrow it to leave out the info collectors, and I bring the summary at the top of the file into line.

A test should pin down the mixture of outcomes first: with one collector throwing, the result has the overview first, names the failed section with its type and message, and still contains the other sections. A second should cover the clean run with its count of 9 of 9, and a third two failures at once, since that is where a catch around the combined task would fall short. The managers are probably created inside the class, which makes forcing a failure awkward from outside, so the overview and the tracking helper are the natural parts to exercise, each depending on nothing beyond its arguments and the logger.

@@ -3,8 +3,10 @@
  * gathering diagnostics into a zip that is either copied to a chosen path or uploaded.
  * ResetToOriginalSettings stops the app and its services, deletes its data files, then starts the
  * services and the app again. Both diagnostics paths share CreateArchiveWithAllDiagnosticData.
- * That method runs the info collectors in parallel, adds log and event-log output, and writes the
- * archive beside the entry assembly. Each caller then deletes that archive in a finally block,
+ * That method runs the info collectors in parallel, puts an overview of their outcomes ahead of
+ * their output, adds log and event-log output, and writes the archive beside the entry assembly.
+ * A failing collector is named in the overview and does not stop the run.
+ * Each caller then deletes that archive in a finally block,
  * whether its copy or upload succeeded or failed.
  */
 using NLog;
@@ -138,7 +140,8 @@
         {
             _logger.Error(e, "Something went wrong");
             // Only copy errors are wrapped in DiagnosticsException; errors from building the
-            // archive above propagate as they are.
+            // archive above propagate as they are, apart from those of the info collectors, which
+            // are described in the report itself.
             throw new DiagnosticsException("Archive copy failed", e);
         }
         finally
@@ -207,8 +210,9 @@
         var diagnosticsPath = GetDiagnosticsArchivePath();
         _logger.Info("Diagnostics archive path: {0}", diagnosticsPath);
 
-        // The collector results are wrapped read-only before the archiver joins them into a single
-        // text entry.
+        // The overview and the collector results are wrapped read-only before the archiver joins
+        // them into a single text entry. A failing collector does not throw here, so the logs
+        // below are gathered even when some sections are missing.
         var diagnosticsInfo = new ReadOnlyCollection<string>(await CollectDiagnostics(userId));
 
         var logsManager = new LogsManager(new DirectoryLogsProvider(), logFileSearchInfos);
@@ -224,8 +228,8 @@
     private async Task<List<string>> CollectDiagnostics(string userId)
     {
         // BlockingCollection lets the parallel collectors below Add from different threads. Its
-        // default backing queue keeps items in the order they were added, so the report lists
-        // sections in completion order, not in the order of infoTasks.
+        // default backing queue keeps items in the order they were added, so the sections follow
+        // the overview in completion order. Only the overview itself has a fixed order.
         var result = new BlockingCollection<string>();
 
         // This is the only asynchronous collector. Each of the synchronous ones holds a
@@ -276,24 +280,28 @@
             result.Add(_sharkDivertDriverManager.GetDriverInfo());
         }
 
-        var infoTasks = new List<Task>
-        {
-            Task.Run(GetVpnInfo),
-            Task.Run(GetGpuInfo),
-            Task.Run(GetOsInfo),
-            Task.Run(GetCalvelixInfo),
-            Task.Run(GetInternetInfo),
-            Task.Run(GetInstalledAppsInfo),
-            Task.Run(GetPortScannerInfo),
-            Task.Run(GetDotNetInfo),
-            Task.Run(GetDriverInfo)
+        // Each collector is tracked under the name that the overview shows for its section.
+        var infoTasks = new List<Task<(string Section, Exception Error)>>
+        {
+            TrackCollector("VPN", Task.Run(GetVpnInfo)),
+            TrackCollector("GPU", Task.Run(GetGpuInfo)),
+            TrackCollector("OS", Task.Run(GetOsInfo)),
+            TrackCollector("App", Task.Run(GetCalvelixInfo)),
+            TrackCollector("Internet", Task.Run(GetInternetInfo)),
+            TrackCollector("Installed apps", Task.Run(GetInstalledAppsInfo)),
+            TrackCollector("Port scanner", Task.Run(GetPortScannerInfo)),
+            TrackCollector(".NET", Task.Run(GetDotNetInfo)),
+            TrackCollector("Driver", Task.Run(GetDriverInfo))
         };
 
-        // If any collector throws, awaiting WhenAll rethrows and no partial results are returned,
-        // so one failing manager stops the whole diagnostics run.
-        await Task.WhenAll(infoTasks);
-
-        return result.ToList();
+        // TrackCollector turns a failure into an outcome, so this waits for every collector and
+        // does not rethrow. The outcomes come back in the order of infoTasks.
+        var outcomes = await Task.WhenAll(infoTasks);
+
+        var report = new List<string> { BuildCollectionOverview(outcomes) };
+        report.AddRange(result);
+
+        return report;
     }
 
     private static string GetDiagnosticsArchivePath()
@@ -308,4 +316,44 @@
 
         return Path.Combine(archiveFolder, fileName);
     }
+
+    /// <summary>
+    /// Waits for one info collector and reports how it ended instead of letting its failure stop
+    /// the diagnostics run.
+    /// </summary>
+    /// <param name="section">Name that the overview shows for the collector</param>
+    /// <param name="collector">Collector that has already been started</param>
+    /// <returns>Section name with the exception, or with null on success</returns>
+    private static async Task<(string Section, Exception Error)> TrackCollector(string section, Task collector)
+    {
+        try
+        {
+            await collector;
+            return (section, null);
+        }
+        catch (Exception e)
+        {
+            // The overview shows only the type and message, so the full exception is logged here.
+            _logger.Error(e, "Could not collect {0} info", section);
+            return (section, e);
+        }
+    }
+
+    /// <summary>
+    /// Builds the opening text of the report: a count, then one entry per section.
+    /// </summary>
+    private static string BuildCollectionOverview(IReadOnlyCollection<(string Section, Exception Error)> outcomes)
+    {
+        var collectedCount = outcomes.Count(outcome => outcome.Error == null);
+        var lines = new List<string> { $"Sections collected: {collectedCount} of {outcomes.Count}" };
+
+        foreach (var (section, error) in outcomes)
+        {
+            lines.Add(error == null
+                ? $"{section}: collected"
+                : $"{section}: failed, {error.GetType().Name}: {error.Message}");
+        }
+
+        return string.Join(Environment.NewLine, lines);
+    }
 }
